A birth-certificate application can be marked as having the same present and permanent address, yet reading its permanent address ignores that mark. An applicant who ticks the box and fills in only the present address ends up with no permanent address, and one who typed a different address before ticking it keeps the outdated one. When the application says the addresses are the same, its permanent address should be the present address, whatever order the values arrive in. Applications without the mark, or with no present address yet, should behave as they do today.

IsAddressSame is a statement by the applicant that one address serves for both, but the class treats it as an unrelated boolean. PermanentAddress is an auto-property, so it returns only what was assigned to it, and the summary on the flag says outright that it is not filled from PresentAddress. Any code that reads PermanentAddress has to remember to look at the flag first. On a birth certificate application a missing or wrong permanent address is a substantive error, so I want the entity itself to honour the flag.

Two inputs show the fault. Take an application with PresentAddress set to address A, IsAddressSame true and PermanentAddress never assigned: reading PermanentAddress gives null today, although the applicant has answered the question. Now take the same application where address B was assigned to PermanentAddress before the flag was set: reading gives B, which contradicts the flag. With the new getter both cases give A. With the flag false, the second one still gives B and the first still gives null.

The obvious alternative is to copy the address in the IsAddressSame setter. That depends on order: if the flag is assigned before PresentAddress, there is nothing to copy yet, and if PresentAddress is corrected later, the copy goes stale. Object initialisers, form binding and document loading all assign properties in an order I don't want to rely on. Resolving the value on read avoids this, because by the time someone asks, the flag and the present address hold whatever they currently hold.

Another option is a separate computed property for the effective address. It would leave PermanentAddress as misleading as it is now, and every reader would have to move over to the new name before anything improved. Keeping the existing name and correcting what it returns is the smaller step for callers, and the property keeps its type and its public getter and setter, so assignments and the IBcPersonalInfo implementation should carry on compiling.

The setter always keeps what it is given, even when the flag is true. Ignoring the assignment would bring the order problem back, since a permanent address loaded before the flag is cleared would be lost. It also means that clearing the flag in memory brings back the address that was assigned earlier. In the B example, setting IsAddressSame to true gives A, and setting it back to false gives B again, with nothing for the caller to restore.

One case needs a fallback: the flag is true but PresentAddress is still null. Returning null there would hide an address that today is readable, perhaps on a half-filled form. So the present address is used only when there is one, and otherwise the assigned value comes back as before. If neither exists, the result is null, which is also today's answer.

Persistence deserves a thought, because this is a MongoDB entity. The driver's default mapping covers public read-write properties, so PermanentAddress should stay mapped under the same element name, and the private field should not be mapped at all. What does change is the value written: saving a flagged application stores the present address as the permanent one too. I think that is right for anything that reads the stored document directly. The consequence is that a different address typed earlier does not survive a save while the flag is on, so clearing the flag after a reload yields the copy that was saved. The comment on the flag should say so.

When the flag applies, both properties return the same QuavevoAddress instance, assuming it is a class, as it probably is. Changing a field through PermanentAddress then changes the present address as well. That fits the meaning of the flag, but code that wants the two to diverge has to clear the flag and assign a separate address. Cloning on each read would avoid the sharing, but changes made through the property would then silently vanish, which is worse.

Tests should pin the flagged case with no permanent address, the flagged case with a conflicting one, and the unflagged case. They should assign the three properties in more than one order and replace PresentAddress after the flag is set, expecting the replacement to come back. The null present address fallback and the return of the earlier address once the flag is cleared deserve a check each. A BSON round trip should confirm that the element name is unchanged and that the flagged document carries the present address in both places.

@@ -4,6 +4,7 @@
  * payment state. It also holds the registrant's names in BN and EN pairs, birth details, parents
  * as QuavevoRelative objects, present and permanent addresses, and supporting documents. The rest
  * covers applicant and referral sections and the requested certificate language and price.
+ * When IsAddressSame is set, the present address also serves as the permanent address.
  * Reviewer comments for these fields live in QuavevoBirthCertificateReview.
  */
 using MongoDB.Bson.Serialization.Attributes;
@@ -17,6 +18,12 @@
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.QUAVEVO.Certificate;
 public class QuavevoBirthCertificate : EntityBase, IBcPersonalInfo
 {
+    /// <summary>
+    /// The permanent address as it was last assigned, whatever IsAddressSame says. Read it through
+    /// PermanentAddress, which takes the flag into account.
+    /// </summary>
+    private QuavevoAddress? _permanentAddress;
+
     public string? UserId { get; set; }
     public string? ReferenceNo { get; set; }
     public string? PhoneNumber { get; set; }
@@ -54,10 +61,20 @@
     public QuavevoRelative? FatherInfo { get; set; }
     public QuavevoRelative? MotherInfo { get; set; }
     public QuavevoAddress? PresentAddress { get; set; }
-    public QuavevoAddress? PermanentAddress { get; set; }
     /// <summary>
-    /// IsAddressSame is a plain flag. PermanentAddress is still stored on its own and is not filled
-    /// from PresentAddress here.
+    /// Returns PresentAddress while IsAddressSame is set and a present address exists, otherwise the
+    /// address that was assigned. Assigning always keeps the given value, so the three address
+    /// properties can be set in any order.
+    /// </summary>
+    public QuavevoAddress? PermanentAddress
+    {
+        get => ResolvePermanentAddress();
+        set => _permanentAddress = value;
+    }
+    /// <summary>
+    /// While IsAddressSame is true, PermanentAddress reads as PresentAddress and is saved that way.
+    /// Clearing the flag brings back the address last assigned to PermanentAddress; after a reload
+    /// that is the address that was saved.
     /// </summary>
     public bool IsAddressSame { get; set; }
     public List<QuavevoDocument>? AddressVerificationDocuments { get; set; }
@@ -71,4 +88,18 @@
     /// </summary>
     public int CertificatePrice { get; set; }
     public BcCertificationOfApplicant CertificationOfApplicant { get; set; }
+
+    /// <summary>
+    /// Resolved on every read rather than copied when the flag is set, so a later change to
+    /// PresentAddress is never missed.
+    /// </summary>
+    private QuavevoAddress? ResolvePermanentAddress()
+    {
+        if (!IsAddressSame || PresentAddress is null)
+        {
+            return _permanentAddress;
+        }
+
+        return PresentAddress;
+    }
 }
